The backup and restore screen assumes every file operation succeeds. If the default backup folder has never been created, the database file is missing or locked, or the target folder is not writable, the copy throws and the form crashes instead of explaining what went wrong. Restoring is also one-way: the live database is overwritten at once, so picking the wrong file destroys current data with no way back. Backup and restore should report such failures in a message. Before a restore replaces the live database, that database should be saved, and the user should be told where.

The form does two jobs with bare File.Copy calls. The backup handler builds a destination from either the default folder shown in tBox_MoRen or the custom folder in tBox_BeiFen, adds today's short date with slashes turned into dashes, and copies the database there without overwriting. The restore handler asks for confirmation and then copies the chosen file over the live database with overwrite set to true. Neither call is guarded. The only file check anywhere is the File.Exists test on the backup destination, and it exists only to avoid the exception a non-overwriting copy would throw.

Several ordinary situations therefore end in an unhandled exception. The default path is the BeiFen folder under the base directory, and nothing in the form creates it. On a fresh install, the first default backup fails with DirectoryNotFoundException. If the database file is missing, FileNotFoundException follows. If the database is held open elsewhere in the program, which is likely for an Access file used by other forms, a sharing violation surfaces as an IOException. A folder without write access gives UnauthorizedAccessException. In a WinForms handler each of these becomes the framework's crash dialog, or ends the process, rather than a prompt in the same style as the rest of the form.

Restore has a worse problem than crashing. After the user confirms, the current database is simply gone. If the picked file is an older backup than intended, or not a database of this program at all (the dialog offers an "all files" filter), nothing can be recovered. Restore is the one operation on this screen that destroys data, so it is where a safety copy matters.

First, I give the two fixed locations a single definition. The database path and the default backup folder are each spelled out with AppDomain.CurrentDomain.BaseDirectory in more than one handler. I add two private static readonly strings, DatabaseFile and DefaultBackupFolder, with exactly the same values. The backup handler, the restore handler, the open-file dialog's InitialDirectory and the Load handler then use them. Nothing a caller sees changes. The program entry point only constructs the form, and the tests show it and look up its controls by name, so the fields are invisible to them.

Next come two small private helpers. EnsureFolder calls Directory.CreateDirectory, which does nothing when the folder already exists. It returns true on success. On an IOException or UnauthorizedAccessException it shows a message naming the folder and the reason, then returns false. TryCopyDatabase wraps File.Copy the same way and takes a caller-supplied failure text, so each message says what failed: "备份失败！", "还原失败！", or the aborted safety copy. I catch only those two exception types because they are what File.Copy and CreateDirectory throw for the situations above. A broad catch would also hide real programming errors. Error messages use MessageBoxIcon.Error, while the existing informational prompts keep Asterisk.

I considered a try/catch around the whole body of each handler instead. That would mix "could not create the folder" with "could not copy", and in the restore case it could not tell a failed safety copy from a failed restore. That difference decides whether the live database has been touched. Small helpers that return a bool keep each step's outcome explicit and keep the handlers flat in the file's existing if/else style.

In the backup handler I first check that the database file exists. If it does not, the user is told the path and the handler returns before any folder is created. The mode selection now records only the folder. The existing "请选择一个备份路径！" prompt for an empty custom path stays as it is. After that, EnsureFolder creates the folder if needed, and only then is desFile built, with the same folder + @"\" + date + ".mdb" concatenation as before. I keep the plain concatenation rather than switching to Path.Combine, because Path.Combine would bring its own argument exceptions and change nothing for valid paths. The "今天已经备份过！" check stays where it was, and its comment still holds. The copy then goes through TryCopyDatabase. On failure the handler returns before tBox_BeiFen is cleared, so the user can retry without picking the folder again. On success it clears the box and shows "备份成功！" as today.

An example makes the difference concrete. Take a base directory of C:\App\ with no BeiFen folder yet, and a culture whose short date for today reads 2024/5/8. The default backup currently targets C:\App\BeiFen\2024-5-8.mdb. File.Exists returns false, File.Copy throws DirectoryNotFoundException, and the form dies. With the change, C:\App\BeiFen is created, the copy lands at the same path, and "备份成功！" appears. A second click the same day still gets the "already backed up today" prompt.

In the restore handler, after the user confirms, I check that the selected file still exists. The text box could hold a path that has since been deleted or moved. If it is gone, the user gets "所选文件不存在，请重新选择！" and the box is cleared, as the cancel branch already does. I also compare full paths, ignoring case, between the selection and the live database. Copying a file onto itself throws an IOException, and restoring the live database from itself is meaningless anyway, so that case gets its own message. Path.GetFullPath is safe here because the path has just passed File.Exists.

Then comes the safety copy. If the live database exists, the handler makes sure the default backup folder exists. It copies the database to DefaultBackupFolder + @"\还原前-" plus DateTime.Now formatted as yyyyMMddHHmmss plus ".mdb". The timestamp includes seconds so that several restores in one day do not collide. It also keeps this file clear of the once-per-day backup name, which only the plain date uses. I allow overwrite for this copy, since a clash within the same second would hold the same content. If the folder cannot be made or the copy fails, the handler returns and the live database is untouched, which is the point. Only after that does the real restore run through TryCopyDatabase with overwrite true, as before. On failure the path stays in the box for a retry.

For a restore example, suppose the user picks C:\App\BeiFen\2024-5-8.mdb at 14:30:05 on that day. Today the live C:\App\Data\db_CYFWPMS.mdb is overwritten immediately. With the change, the current database is first saved as C:\App\BeiFen\还原前-20240508143005.mdb. Then the chosen file replaces the live one, and the success message reads "还原成功！" followed by a line naming that saved file. If no live database existed to save, the message is just "还原成功！" as before. That extra line is the only change to existing message text, and the task asks for it.

A few edge cases remain. The safety copy lives in the default folder, so the restore file dialog, which opens in that same folder, shows it straight away. Undoing a restore is then just another restore. If the Data folder itself is missing, the safety copy is skipped because there is nothing to save, and the restore copy fails with a reported DirectoryNotFoundException instead of a crash. The cancel branch and the radio-button handling are untouched. Neither dialog's behaviour on cancel changes.

A test should pin down the first default backup into a missing folder: the folder is created and the dated file appears. A restore should leave a 还原前- copy byte-identical to the previous live database. A failed safety copy, for example a read-only backup folder, should leave the live database unchanged. A restore whose selection points at a deleted file should leave the live database unchanged and clear the box. The existing tests that open the form and find btn_BeiFen_Cancel keep working, because no control or public member changes.

@@ -13,6 +13,10 @@
 {
     public partial class F_HaveBack : Form
     {
+        // 当前使用的数据库文件和默认备份文件夹
+        private static readonly string DatabaseFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\db_CYFWPMS.mdb";
+        private static readonly string DefaultBackupFolder = AppDomain.CurrentDomain.BaseDirectory + @"BeiFen";
+
         public F_HaveBack()
         {
             InitializeComponent();
@@ -24,15 +28,22 @@
         /// </summary>
         private void btn_BeiFen_OK_Click(object sender, EventArgs e)//备份
         {
-            string sourceFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\db_CYFWPMS.mdb";
-            string desFile = "";
+            string sourceFile = DatabaseFile;
+            string folder = "";
+
+            if (!File.Exists(sourceFile))
+            {
+                MessageBox.Show("找不到数据库文件，无法备份！\n" + sourceFile, "提示",
+                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (rBtn_MoRen.Checked)
-                desFile = tBox_MoRen.Text + @"\" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".mdb";
+                folder = tBox_MoRen.Text;
             else
             {
                 if (tBox_BeiFen.Text != "")
-                    desFile = tBox_BeiFen.Text + @"\" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".mdb";
+                    folder = tBox_BeiFen.Text;
                 else
                 {
                     MessageBox.Show("请选择一个备份路径！", "提示",
@@ -41,6 +52,12 @@
                 }
             }
 
+            // The chosen folder is created when it is missing (the default BeiFen folder does not
+            // exist until the first backup); a failure to create it is reported, not thrown.
+            if (!EnsureFolder(folder))
+                return;
+            string desFile = folder + @"\" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".mdb";
+
             // The copy is checked before File.Copy, which would throw when overwrite is false;
             // this shows a prompt instead.
             if (File.Exists(desFile))
@@ -50,7 +67,10 @@
             }
             else
             {
-                File.Copy(sourceFile, desFile, false);
+                // A failed copy (locked database, full disk, no write access) is reported and
+                // leaves the chosen path in place so the backup can be retried.
+                if (!TryCopyDatabase(sourceFile, desFile, false, "备份失败！"))
+                    return;
                 // The custom path is cleared after a successful backup, so the next custom backup
                 // needs a new folder choice.
                 tBox_BeiFen.Text = "";
@@ -68,11 +88,42 @@
                 if (result == DialogResult.OK)
                 {
                     string sourceFile = tBox_HuanYuan.Text;
-                    string desFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\db_CYFWPMS.mdb";
+                    string desFile = DatabaseFile;
+                    if (!File.Exists(sourceFile))
+                    {
+                        MessageBox.Show("所选文件不存在，请重新选择！", "提示",
+                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        tBox_HuanYuan.Text = "";
+                        return;
+                    }
+                    if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(desFile),
+                                      StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("所选文件就是当前正在使用的数据库，无需还原！", "提示",
+                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        tBox_HuanYuan.Text = "";
+                        return;
+                    }
+                    // The live database is saved as a pre-restore copy before it is overwritten,
+                    // so a wrong choice can be undone by restoring that copy. If the copy cannot
+                    // be made, the restore does not go ahead.
+                    string keepFile = "";
+                    if (File.Exists(desFile))
+                    {
+                        if (!EnsureFolder(DefaultBackupFolder))
+                            return;
+                        keepFile = DefaultBackupFolder + @"\还原前-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb";
+                        if (!TryCopyDatabase(desFile, keepFile, true, "无法保存当前数据库，已取消还原！"))
+                            return;
+                    }
                     // Overwrite is true, so the live database is replaced by the selected file.
-                    File.Copy(sourceFile, desFile, true);
+                    if (!TryCopyDatabase(sourceFile, desFile, true, "还原失败！"))
+                        return;
                     tBox_HuanYuan.Text = "";
-                    MessageBox.Show("还原成功！", "提示",
+                    string doneText = "还原成功！";
+                    if (keepFile != "")
+                        doneText += "\n还原前的数据库已保存为：" + keepFile;
+                    MessageBox.Show(doneText, "提示",
                                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
@@ -97,12 +148,60 @@
             this.Close();
         }
         /// <summary>
+        /// Creates the folder when it is missing. A failure is shown in a message box instead of
+        /// being thrown; returns true when the folder exists afterwards.
+        /// </summary>
+        private bool EnsureFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("无法创建备份文件夹！\n" + folder + "\n" + ex.Message, "提示",
+                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("无法创建备份文件夹！\n" + folder + "\n" + ex.Message, "提示",
+                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one database file to another. A failure is shown with the given text instead of
+        /// being thrown; returns true when the copy succeeded.
+        /// </summary>
+        private bool TryCopyDatabase(string sourceFile, string desFile, bool overwrite, string failText)
+        {
+            try
+            {
+                File.Copy(sourceFile, desFile, overwrite);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(failText + "\n" + ex.Message, "提示",
+                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(failText + "\n" + ex.Message, "提示",
+                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 浏览文件
         /// </summary>
         private void btn_HuanYuan_Find_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + @"BeiFen";
+            openFileDialog.InitialDirectory = DefaultBackupFolder;
             openFileDialog.Title = "选择一个Access数据库文件";
             openFileDialog.Filter = "Access数据库文件(*.mdb)|*.mdb|所有文件(*.*)|*.*";
             openFileDialog.ShowDialog();
@@ -124,7 +223,7 @@
         private void F_HaveBack_Load(object sender, EventArgs e)
         {
             // Shown in a read-only box, this path is used when the default option is checked.
-            this.tBox_MoRen.Text = AppDomain.CurrentDomain.BaseDirectory + @"BeiFen";
+            this.tBox_MoRen.Text = DefaultBackupFolder;
         }
 
         private void rBtn_Other_CheckedChanged(object sender, EventArgs e)
